Projecting a point at exactly 0, 90, 180 or 270 degrees ignores the point type the caller asks for and always gives back a Vertex, while other angles respect it. An Arc point projected straight up therefore silently stops being an Arc point. Every form of Project should return the requested type at every angle, with coordinates and the default type unchanged.

Project treats the four right angles as special cases so that the result comes from plain addition or subtraction and picks up no cosine or sine rounding. That shortcut is worth keeping, but each of those branches builds its result with a hard-coded PointTypes.Vertex. In the overload that takes a Point, the PointType parameter only reaches the result through the final else, the trigonometric branch. So the type of the returned point depends on whether the angle happens to be a right angle, which has nothing to do with what the caller asked for.

Take the overload with Point at (1,1), Distance 5 and PointTypes.Arc. At 45 degrees it returns roughly (4.54,4.54) as an Arc point. At 90 degrees it returns exactly (1,6), but as a Vertex. At 450 degrees none of the equality checks match, so it goes through the trigonometric branch and comes back as Arc at practically the same location as the 90 degree call. With the fix, the 90 degree call still gives exactly (1,6) and is an Arc point, and the 45 and 450 degree calls give what they give now.

The same hard-coded value sits in the right-angle branches of the instance method and of the overload that takes X and Y, twelve returns in all. I pass PointType through in those two. The overload taking a Point repeats the X and Y version branch for branch, with Point.X and Point.Y in place of X and Y, so I let it call that one instead of correcting a third copy. The special cases and formulas match, so its coordinates stay the same, and the two static forms can no longer drift apart on this rule. I don't route the static forms through the instance method: they compare the angle as given, and merging them could alter the last digits for angles such as 450, which is a separate question.

Callers that leave the type out still get Vertex, because that is the parameter's default. The dimension code that projects at Angle - 90 passes PointTypes.Vertex explicitly, so it sees no difference either. The only visible change is for a caller that passes another type together with a right angle, and that caller now gets the type it named. Somewhere there may be code that sets the type again afterwards to make up for the loss; that would be redundant but harmless.

A test should call all three forms with PointTypes.Arc at 0, 90, 180 and 270 degrees and check both the type and the exact coordinates, since equality on points may not cover the type and should not be relied on for it. One call at 45 degrees and one without a type argument, expecting Vertex, would pin down the behaviour that has to stay.

@@ -288,19 +288,19 @@
             }
             if (Angle == 0)
             {
-                return new esgPoint(this._X + Distance, this._Y, PointTypes.Vertex);
+                return new esgPoint(this._X + Distance, this._Y, PointType);
             }
             else if (Angle == 270)
             {
-                return new esgPoint(this._X, this._Y - Distance, PointTypes.Vertex);
+                return new esgPoint(this._X, this._Y - Distance, PointType);
             }
             else if (Angle == 180)
             {
-                return new esgPoint(this._X - Distance, this._Y, PointTypes.Vertex);
+                return new esgPoint(this._X - Distance, this._Y, PointType);
             }
             else if (Angle == 90)
             {
-                return new esgPoint(this._X, this._Y + Distance, PointTypes.Vertex);
+                return new esgPoint(this._X, this._Y + Distance, PointType);
             }
             else
             {
@@ -350,19 +350,19 @@
         {
             if (Angle == 0)
             {
-                return new esgPoint(X + Distance, Y, PointTypes.Vertex);
+                return new esgPoint(X + Distance, Y, PointType);
             }
             else if (Angle == 180)
             {
-                return new esgPoint(X - Distance, Y, PointTypes.Vertex);
+                return new esgPoint(X - Distance, Y, PointType);
             }
             else if (Angle == 90)
             {
-                return new esgPoint(X, Y + Distance, PointTypes.Vertex);
+                return new esgPoint(X, Y + Distance, PointType);
             }
             else if (Angle == 270)
             {
-                return new esgPoint(X, Y - Distance, PointTypes.Vertex);
+                return new esgPoint(X, Y - Distance, PointType);
             }
             else
             {
@@ -371,27 +371,7 @@
         }
         public static esgPoint Project(esgPoint Point, double Distance, double Angle, PointTypes PointType = PointTypes.Vertex)
         {
-
-            if (Angle == 0)
-            {
-                return new esgPoint(Point.X + Distance, Point.Y, PointTypes.Vertex);
-            }
-            else if (Angle == 180)
-            {
-                return new esgPoint(Point.X - Distance, Point.Y, PointTypes.Vertex);
-            }
-            else if (Angle == 90)
-            {
-                return new esgPoint(Point.X, Point.Y + Distance, PointTypes.Vertex);
-            }
-            else if (Angle == 270)
-            {
-                return new esgPoint(Point.X, Point.Y - Distance, PointTypes.Vertex);
-            }
-            else
-            {
-                return new esgPoint(Point.X + Distance * Math.Cos(Angle * Math.PI / 180), Point.Y + Distance * Math.Sin(Angle * Math.PI / 180), PointType);
-            }
+            return Project(Point.X, Point.Y, Distance, Angle, PointType);
         }
         /// <summary>
         /// The ref overload avoids copying the argument struct; both give the same result.
